The web tests check each of sqlpag's helpers once, in isolation, and so miss several things a real site depends on. The upload tests are named for random file names but never show that two uploads of the same file land in different files. The thumbnail test tries one 4:3 image, so a wrong aspect calculation for wide or tall images would pass. The cookie tests never check that a cookie the site sets is understood when the browser sends it back, or that other cookies in the header do no harm. Please cover these cases.

The test class drives sqlpag through a real ASP.NET app domain: each call to host.Run builds a multipart POST with one file field, a Cookie header and a fresh session, runs one named job, and returns the helper's result together with the captured response text. The tests built on that are sound, but each covers only one point per helper, and the points it skips are the ones a site relies on most.

The first gap is in SavesAndRefusesScripts. The fact that calls it for SavePostFile says the upload is saved "under a random name", yet the helper uploads a.txt once, checks that the URI matches the pattern and that the file reads "hello", and then checks that script names are refused. Nothing shows that a second upload of the same file name gets a file of its own. If the name were derived from the upload's own name, or from a clock too coarse to tell two quick uploads apart, the second upload would silently overwrite the first and every present assertion would still pass. I want the helper to upload a.txt a second time with different contents and require that the second URI also matches the pattern, differs from the first, holds the new contents, and that the first file still holds "hello". Because both facts route through the helper, SavePostFileMon gets the same check for free, and that is right: its month folder is no excuse for reusing names.

For the second upload I need contents that differ from the first, otherwise reading back "hello" from both files would not distinguish an overwrite from two separate files. A second static byte array holding "world" next to text does that. I keep the file name a.txt for both uploads on purpose; varying the name would hide exactly the collision I am trying to catch.

The file count check after the refused scripts stays as it is, and I take the baseline count after both good uploads, so the refused script uploads must still add nothing. The only change to that part is that the baseline now includes one more saved file.

The second gap is the thumbnail. SaveThumFile_SavesAJpegOfTheWidth uploads a 40 by 30 PNG with width 20 and expects a 20 by 15 JPEG. A single 4:3 sample cannot tell a correct height calculation from one that, say, swaps width and height in the ratio when the image is taller than wide, or one that only happens to work for 4:3. I want a wide image and a tall image as well. An 80 by 40 image scaled to width 20 keeps its 2:1 shape, which gives 20 by 10; a 40 by 80 image scaled to width 20 gives 20 by 40. Both sizes divide exactly, so the expectations do not depend on whether the helper rounds or truncates, and I avoid asserting anything about rounding that the existing test does not already imply.

Rather than copy the bitmap, upload and JPEG check three times, I fold them into a static helper that takes the source width and height, makes the PNG, runs SaveThumFile, asserts that the result is a JPEG, and returns the thumbnail size. The existing fact keeps its name and its 20 by 15 expectation, and its comment moves up to the single assertion it now makes. The JPEG check still applies to every thumbnail, so nothing is loosened. The helper disposes the Image inside a using block before returning, just as the present code does, so the file is not held open.

The third gap is in the cookies. GetCookieAndSetCookie checks that setCookie returns True and that the response contains "Set-Cookie: user=7&id=7; path=/", and separately checks getCookie against hand-written headers. Nothing checks that what setCookie sends is what getCookie and CheckCookie accept on the next request. That round trip is the whole point of the helpers on a real site: a page sets the cookie, and later pages test for it. A mismatch between the two (a different cookie name, or the value and subkey written in a shape the reading side does not parse) would pass both present tests.

To test the round trip I need what a browser does between two requests: take each Set-Cookie line of the response, keep the name=value part, drop the path and other attributes, and send the result back as the Cookie header. Run already returns the response headers as text, one per line in the form "name: value", because PostRequest appends every header that way. So a small static helper in the test class can split the response on newlines, pick the lines that start with "Set-Cookie: ", cut each at its first semicolon and join the pieces with "; ". If no line matches it returns null, which is what the tests already pass when there is no cookie. I use an ordinal comparison for the prefix so the culture of the test machine cannot affect it.

With the present response, the setCookie call produces the line "Set-Cookie: user=7&id=7; path=/", and the helper turns it into the header "user=7&id=7". I assert that exact value first, so that if setCookie ever starts sending extra cookies or a different shape, the failure says so plainly rather than surfacing as a puzzling getCookie result. Sent back to getCookie("user", "id"), that header is parsed by ASP.NET into a cookie named user whose values include the subkey id with value 7, so the expected result is "7". Sent to CheckCookie("user", "id"), the expected result is True, with none of the not-logged-in message in the response. That matches what the existing CheckCookie test shows for the header "user=id=7".

Each Run builds a new request and a new session, so nothing from the setCookie call leaks into the following calls except through the header I pass along. That is why the round trip proves something: the only path from the first request to the second is the cookie text, just as with a browser. The file's header comment says each test calls host.Run with a job name; I add a sentence that tests needing a cookie the site has set carry it to the next call themselves, so a reader understands why one test chains calls.

The last point is that real browsers send every cookie for the site in one header. The present tests only ever send a single cookie, so a helper that looked at the first cookie in the header, or mishandled the "; " separator, would pass. I add "other=id=1; user=id=7" to both cookie tests: getCookie must still return "7" from it, and CheckCookie must still return True. The other cookie deliberately has the same subkey with a different value, so reading the wrong cookie gives "1" and fails visibly instead of passing by chance.

None of this changes WebHost, PostRequest or the job names; every new case goes through the same Run entry point with values the jobs already accept. Every existing assertion stays, and each new one adds a condition the present tests do not pin down: distinct files per upload, correct height for non-4:3 images, a working set-then-read cookie cycle, and correct lookup among several cookies.

@@ -3,7 +3,8 @@
  * builds a temporary site whose bin folder holds this assembly and sqlpag's, and
  * CreateApplicationHost starts an app domain there and returns a WebHost proxy. Each test calls
  * host.Run with a job name, which wraps a multipart POST in an HttpContext with an empty session,
- * calls the matching helper and returns its result with the captured response.
+ * calls the matching helper and returns its result with the captured response. Tests that need a
+ * cookie the site has set carry it to the next call themselves, as a browser would.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,7 @@
 	static readonly string site = MakeSite();
 	static readonly WebHost host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
 	static readonly byte[] text = Encoding.ASCII.GetBytes("hello");
+	static readonly byte[] other = Encoding.ASCII.GetBytes("world");
 
 	static string MakeSite()
 	{
@@ -108,13 +110,38 @@
 
 	static int Saved() { return Directory.GetFiles(site + "/up", "*", SearchOption.AllDirectories).Length; }
 
-	// The upload is saved at the URI returned; a script upload gives null and saves nothing.
+	// Turns the Set-Cookie lines of a response into the Cookie header a browser would send back:
+	// each cookie's name=value, without its path or other attributes, joined by "; ".
+	static string CookieFrom(string response)
+	{
+		StringBuilder header = new StringBuilder();
+		foreach (string line in response.Split('\n'))
+		{
+			if (!line.StartsWith("Set-Cookie: ", StringComparison.Ordinal)) continue;
+			string cookie = line.Substring("Set-Cookie: ".Length);
+			int end = cookie.IndexOf(';');
+			if (end >= 0) cookie = cookie.Substring(0, end);
+			if (header.Length > 0) header.Append("; ");
+			header.Append(cookie.Trim());
+		}
+		return header.Length == 0 ? null : header.ToString();
+	}
+
+	// Each upload is saved at the URI returned, under a name of its own; a script upload gives
+	// null and saves nothing.
 	static void SavesAndRefusesScripts(string job, string uriPattern, params string[] scriptNames)
 	{
 		string uri = host.Run(job, "a.txt", text, null, null)[0];
 		Assert.Matches(uriPattern, uri);
 		// The returned URI is relative to the site root, so appending it to the folder path finds
 		// the file.
+		Assert.Equal("hello", File.ReadAllText(site + uri));
+		// A second upload with the same file name must not overwrite the first, so it gets
+		// another URI and each file keeps its own contents.
+		string second = host.Run(job, "a.txt", other, null, null)[0];
+		Assert.Matches(uriPattern, second);
+		Assert.NotEqual(uri, second);
+		Assert.Equal("world", File.ReadAllText(site + second));
 		Assert.Equal("hello", File.ReadAllText(site + uri));
 		int saved = Saved();
 		foreach (string scriptName in scriptNames)
@@ -136,19 +163,35 @@
 		SavesAndRefusesScripts("SavePostFileMon", "^/up/" + DateTime.Now.ToString("yyyyMM") + "/F[0-9]{20}\\.txt$", "x.ASPX");
 	}
 
-	[Fact]
-	public void SaveThumFile_SavesAJpegOfTheWidth()
+	// Uploads a blank PNG of the given size through SaveThumFile, checks that the thumbnail is a
+	// JPEG and returns its size.
+	static Size Thumbnail(int width, int height)
 	{
 		MemoryStream png = new MemoryStream();
-		using (Bitmap b = new Bitmap(40, 30)) b.Save(png, ImageFormat.Png);
+		using (Bitmap b = new Bitmap(width, height)) b.Save(png, ImageFormat.Png);
 		string uri = host.Run("SaveThumFile", "a.png", png.ToArray(), null, null)[0];
 		using (Image thumb = Image.FromFile(site + uri))
 		{
 			Assert.Equal(ImageFormat.Jpeg, thumb.RawFormat);
-			// A 40 by 30 image scaled to width 20 keeps its 4:3 shape, so the thumbnail is 20 by
-			// 15, and it is a JPEG though the upload was a PNG.
-			Assert.Equal(new Size(20, 15), thumb.Size);
+			return thumb.Size;
 		}
+	}
+
+	[Fact]
+	public void SaveThumFile_SavesAJpegOfTheWidth()
+	{
+		// A 40 by 30 image scaled to width 20 keeps its 4:3 shape, so the thumbnail is 20 by 15,
+		// and it is a JPEG though the upload was a PNG.
+		Assert.Equal(new Size(20, 15), Thumbnail(40, 30));
+	}
+
+	[Fact]
+	public void SaveThumFile_KeepsTheShapeOfWideAndTallImages()
+	{
+		// Scaled to width 20, an image twice as wide as high stays 2:1 and one twice as high as
+		// wide stays 1:2.
+		Assert.Equal(new Size(20, 10), Thumbnail(80, 40));
+		Assert.Equal(new Size(20, 40), Thumbnail(40, 80));
 	}
 
 	[Fact]
@@ -168,6 +211,8 @@
 		// The header "user=id=7" is a cookie named user holding the subkey id with value 7; a
 		// cookie under another name does not count.
 		Assert.Equal("True", host.Run("CheckCookie", "a.txt", text, "user=id=7", null)[0]);
+		// A browser sends all the site's cookies in one header; the others do not hide this one.
+		Assert.Equal("True", host.Run("CheckCookie", "a.txt", text, "other=id=1; user=id=7", null)[0]);
 		string[] without = host.Run("CheckCookie", "a.txt", text, "other=id=7", null);
 		Assert.Equal("False", without[0]);
 		Assert.Contains("你尚未登录或会话已超时，请登录！", without[1]);
@@ -178,8 +223,23 @@
 	{
 		Assert.Equal("7", host.Run("getCookie", "a.txt", text, "user=id=7&name=q", null)[0]);
 		Assert.Null(host.Run("getCookie", "a.txt", text, "user=name=q", null)[0]);
+		// The subkey id of another cookie must not be read in place of the user cookie's.
+		Assert.Equal("7", host.Run("getCookie", "a.txt", text, "other=id=1; user=id=7", null)[0]);
 		string[] set = host.Run("setCookie", "a.txt", text, null, null);
 		Assert.Equal("True", set[0]);
 		Assert.Contains("Set-Cookie: user=7&id=7; path=/", set[1]);
 	}
+
+	[Fact]
+	public void SetCookie_IsAcceptedWhenTheBrowserSendsItBack()
+	{
+		// The cookie setCookie sends, carried to the next request as a browser would, is read by
+		// getCookie and passes CheckCookie.
+		string cookie = CookieFrom(host.Run("setCookie", "a.txt", text, null, null)[1]);
+		Assert.Equal("user=7&id=7", cookie);
+		Assert.Equal("7", host.Run("getCookie", "a.txt", text, cookie, null)[0]);
+		string[] check = host.Run("CheckCookie", "a.txt", text, cookie, null);
+		Assert.Equal("True", check[0]);
+		Assert.DoesNotContain("你尚未登录", check[1]);
+	}
 }
